When support edits a school's details, the audit entry holds only the school's name. Nobody can tell afterwards whether the telephone, the motto or the name itself was altered, and after a rename the former name is lost. The audit entry for a details save should say which fields changed and, for a rename, what the school was called before. A save that alters nothing should say so in the audit, and should no longer tell the school's own feed that its details changed. What the admin sees after saving stays the same.

The audit call for a details save passes `name` as its whole description. That is the new, already cleaned name, so every `SCHOOL_DETAILS_CHANGED` entry for a school reads alike, whatever the admin did. The action type says something changed, the description says which school, and nothing says what. A rename is the worst case: the entry carries only the new name, and the old one is no longer in the school's row either.

The cause is that nothing here holds the earlier values at the point where the description is written. The method builds `row` from the submitted edit, and by the time the audit is written that row has been saved over the old one. Any comparison therefore needs a read of the stored details before the save. I place it right after the name-in-use refusal, so a name that is already taken is still reported first.

That read also answers whether the school exists. If it finds no row, I return `Admin.Result.NoSuchSchool` with the id straight away, because there is nothing to compare or update. The update probably already ends in that same result for an unknown id, so the admin should see no difference. I leave the later handling as it is, since a school could still vanish between the read and the save.

I could put old and new values for every field into the description. I decide against it. Six pairs of values make a long text, and the width of the audit description column still has to be checked; if an over-long insert is refused, the entry could be lost altogether, which is worse than a terse one. It would also copy old telephone numbers and email addresses into the audit history. Field names say what was touched, and the former name is the one old value that helps someone find the school again, so that is the only one I keep.

The comparison takes the stored value and the one in `row`, not the raw form input, because `row` is what really gets saved. It has to treat null and empty text as equal. The comment above `row` says that Address stays an empty string when blank while other optional fields become null, so a stored null address saved as an empty string would otherwise count as an edit nobody made. Beyond that I compare exactly, so a change of letter case or a trimmed trailing space is listed, since the stored text does differ. A school whose level was empty and is saved as Secondary is also listed, and rightly so.

Take a school stored as "Hill School" with motto "Onward". An admin renames it to "Hill College" and sets the motto to "Upward". Today the description is "Hill College". With the new lines it is "Hill College (was Hill School): changed name, motto". If only the telephone differs, today's text is "Hill School", and the new one is "Hill School: changed telephone". The school's name still comes first, so anyone scanning the entries finds it where it was.

Now take the same form saved untouched. Today the audit says "Hill School" and the school's feed is told that its details were changed by support, which is untrue. With the new lines the audit says "Hill School: no field changed", and the method returns `Admin.Result.DetailsSaved` before reaching the note. I still audit it, because an admin did press save. I also leave the change log step alone: saving again may be how someone pushes a row to a school's computers once more, and stopping that is a different decision. One thing to check is that the connection counts matched rows and not altered ones, since otherwise an untouched save could be taken for an unknown school.

The service is registered under `IPlatformProvisioningService`, so callers go through that interface and the method's signature has to stay as it is. Everything needed is already inside the method, so that costs nothing. `row` stays an anonymous object as well, because the same object feeds the change log. The comparison takes labelled pairs of values for that reason, and a small private class receives the stored columns.

The read and the save are separate calls, so two admins saving the same school at the same moment could leave one entry describing a slightly stale comparison. For a descriptive text I accept that rather than bring a transaction into this method. The method's summary also has to change, since it promises an audit with the new name and an unconditional note.

Tests should pin the description for a rename, for a single changed field and for an untouched save, with the note absent only in the last. A stored null address saved as blank should count as unchanged, and an unknown id should give `NoSuchSchool` with no audit entry.

@@ -198,8 +198,8 @@
 
     /// <summary>
     /// Validates the name and level, refuses a name another school already uses, then updates the
-    /// row. After that it mirrors the same row to the change log, audits with the new name and
-    /// notes the edit on the school's feed.
+    /// row. After that it mirrors the same row to the change log and audits the new name together
+    /// with the fields that changed. The school's feed gets a note only when a field did change.
     /// </summary>
     public async Task<PlatformActionResult> UpdateSchoolDetailsAsync(
         long schoolId, SchoolDetailsEdit details, long actorId, string? ip)
@@ -245,6 +245,18 @@
             if (taken.Count > 0)
             {
                 return PlatformActionResult.Fail("Admin.Result.NameInUse", name);
+            }
+
+            // Read before the update, so the audit entry can say which fields this save changed.
+            var before = (await _dataAccess.LoadDataAsync<StoredDetails, object>(
+                @"SELECT SchoolName, Address, Telephone, Email, Motto, Level
+                    FROM schools
+                   WHERE Id = @SchoolId;",
+                new { SchoolId = schoolId }, ConnName)).FirstOrDefault();
+
+            if (before is null)
+            {
+                return PlatformActionResult.Fail("Admin.Result.NoSuchSchool", schoolId);
             }
 
             // The same anonymous row feeds both the UPDATE and the change log, so the school's
@@ -285,7 +297,23 @@
                     schoolId);
             }
 
-            await AuditAsync(actorId, "SCHOOL_DETAILS_CHANGED", schoolId, ip, name);
+            var changed = ChangedFields(
+                ("name", before.SchoolName, row.SchoolName),
+                ("address", before.Address, row.Address),
+                ("telephone", before.Telephone, row.Telephone),
+                ("email", before.Email, row.Email),
+                ("motto", before.Motto, row.Motto),
+                ("level", before.Level, row.Level));
+
+            await AuditAsync(actorId, "SCHOOL_DETAILS_CHANGED", schoolId, ip,
+                DescribeDetailsEdit(name, before.SchoolName, changed));
+
+            // A save that altered nothing is audited, but the school is not told of a change.
+            if (changed.Count == 0)
+            {
+                return PlatformActionResult.Ok("Admin.Result.DetailsSaved", name);
+            }
+
             await NoteOnSchoolAsync(schoolId, actorId, "School details changed by ZalsaRen support");
 
             return PlatformActionResult.Ok("Admin.Result.DetailsSaved", name);
@@ -361,6 +389,31 @@
 
     private static string? Blank(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// The labels of the fields whose text differs, in the order given. Null and empty count as
+    /// the same, because both mean the field is blank.
+    /// </summary>
+    private static List<string> ChangedFields(params (string Label, string? Before, string? After)[] fields)
+        => fields
+            .Where(f => !string.Equals(f.Before ?? string.Empty, f.After ?? string.Empty, StringComparison.Ordinal))
+            .Select(f => f.Label)
+            .ToList();
+
+    /// <summary>
+    /// The audit text for a details save. Only the former name is quoted; the other fields are
+    /// listed by label, which keeps the text short.
+    /// </summary>
+    private static string DescribeDetailsEdit(string name, string? formerName, List<string> changed)
+    {
+        if (changed.Count == 0)
+        {
+            return $"{name}: no field changed";
+        }
+
+        var subject = changed.Contains("name") ? $"{name} (was {formerName})" : name;
+        return $"{subject}: changed {string.Join(", ", changed)}";
+    }
 
     /// <summary>
     /// Suspending only clears schools.IsActive and leaves registrations alone. A school still
@@ -755,6 +808,19 @@
     }
 
     /// <summary>
+    /// The editable columns of a school as they stood before a details save.
+    /// </summary>
+    private sealed class StoredDetails
+    {
+        public string? SchoolName { get; set; }
+        public string? Address { get; set; }
+        public string? Telephone { get; set; }
+        public string? Email { get; set; }
+        public string? Motto { get; set; }
+        public string? Level { get; set; }
+    }
+
+    /// <summary>
     /// Dapper fills this from the Id, SchoolCode and SchoolName columns of the delete's header
     /// query.
     /// </summary>
